When a material's file is read back, every format that no nesting uses is removed from the file and from the material's stock plates. If the file has no nestings yet, the material loses all its formats, although they may still be needed for a later nesting run or for manual work. There is no way to prevent this. Whoever uses the generator should be able to choose between removing unused formats, keeping them only when the file has no nestings, and always keeping them. Without a choice, reading must behave exactly as it does today.

The removal step depends on one condition, `connection.listFormat.Count > 0`. As soon as the file lists any format, the block runs and every format without a nesting is taken out of `listFormat` and out of the material's `StockPlates`. The condition does not consider whether the file was nested at all, and `ReadAgiFiles` has no parameter that influences it.

Two situations are treated alike here although they mean different things. If a file has nestings and one format is left over, the nesting run probably did not need that plate, so dropping it is reasonable tidying. If a file has no nestings, nothing has been decided about its formats, and they are still input. Removing them throws away the plate selection that a later run would need. There is also a third wish, which is to keep leftover plates even after a successful run, for example to nest more parts on them by hand.

Because of these three cases, a plain bool is not enough. It could express "remove" and "keep", but anyone who only wants to protect files without nestings would also have to accept leftover formats in nested files. I therefore use a small enum, `UnusedFormatMode`, with `Remove`, `KeepWithoutNestings` and `Keep`. `Remove` comes first, so it is the value of an unset property, and a generator that nobody configures keeps today's behaviour.

The choice goes into a property, `UnusedFormats`, and not into a further argument. `ReadAgiFiles` is an override, so its parameter list is fixed by the base class. An overload with one more parameter would be possible, but the optimize code in the same class calls `ReadAgiFiles` itself with five arguments and would never pass the new one. With a property, that call compiles unchanged and still follows whatever was set on the instance. I copy the property into a local before the loop, so that all materials of one call are treated by the same rule even if something, such as a handler of the read event, changes the property in between.

The decision itself needs only `addedPlates`, which collects the format keys while the nestings are read and is therefore empty exactly when the file has none. Take a file with formats A, B and C and nestings on A and C. Today the count is 3, the block runs and B is removed. Under `Remove` and `KeepWithoutNestings` the result is the same, because `addedPlates` is not empty. Under `Keep` the block is skipped and B stays in both `listFormat` and `StockPlates`.

Now take the same three formats with no nesting. Today the count is again 3, so the block runs, and A, B and C all disappear. Under `Remove` that remains so. Under `KeepWithoutNestings` the number of entries in `addedPlates` is 0, so `removeUnused` is false and all three formats stay. `Keep` gives the same result for this file. An empty `listFormat` still skips the block in every mode, because the count check remains part of the condition.

One side effect has to be checked. When the block is skipped, no format removal can mark the file as changed, so a file without nestings is probably saved with the changed flag still false. That seems right, since its content has not been altered, and a file with neither formats nor nestings should already take that path. The header comment says without qualification that unused formats are dropped, so it has to mention the property, and the summary of `ReadAgiFiles` should do so as well.

Tests should read both example files in each of the three modes and compare the remaining format keys with the remaining stock plates, because the two must always agree. The most important case is a generator whose `UnusedFormats` was never set, which must still drop B in the first file and all three formats in the second. One more test should read a nested and an unnested file in a single call under `KeepWithoutNestings`, to show that the decision is made per file.

@@ -1,7 +1,8 @@
 /*
  * For each material, reads the material's file from the output folder, turns every nesting in it
- * into plate nestings, drops formats that no nesting used, saves the file and merges the new
- * nestings into the material. LoadAgiRin, CreatePlateNestings, FormatToStockPlate and SaveAgiRin
+ * into plate nestings, drops formats that no nesting used (unless UnusedFormats keeps them), saves
+ * the file and merges the new nestings into the material.
+ * LoadAgiRin, CreatePlateNestings, FormatToStockPlate and SaveAgiRin
  * all work through the shared connection field, so each file is loaded, edited and saved before
  * the next material's file replaces it. Nestings from every file read are gathered into the
  * returned list, and a material whose file does not exist adds nothing. A pending cancel ends the
@@ -19,9 +20,35 @@
     internal partial class AgiFileGenerator : Base.Applications.AgiApplication
     {
         /// <summary>
+        /// What ReadAgiFiles does with the formats of a file that none of its nestings uses.
+        /// </summary>
+        public enum UnusedFormatMode
+        {
+            /// <summary>
+            /// Unused formats are removed from the file and from the material's StockPlates.
+            /// </summary>
+            Remove,
+
+            /// <summary>
+            /// Like Remove, but a file without any nesting keeps all its formats.
+            /// </summary>
+            KeepWithoutNestings,
+
+            /// <summary>
+            /// Unused formats always stay in the file and in the material's StockPlates.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Applies to every call of ReadAgiFiles on this instance. Remove is the default.
+        /// </summary>
+        public UnusedFormatMode UnusedFormats { get; set; }
+
+        /// <summary>
         /// forceExplode is passed to CreatePlateNestings unchanged, raiseEvents only controls the
         /// read event, and a non-blank userName is written as "logName" into every nesting's
-        /// attributes.
+        /// attributes. Formats that no nesting uses are treated as UnusedFormats says.
         /// </summary>
         public override List<PlateNesting> ReadAgiFiles(List<MaterialData> materialDataList, string agiOutputPath, string userName, bool raiseEvents = true, bool forceExplode = false)
         {
@@ -29,6 +56,9 @@
             string fileName;
 
             List<PlateNesting> plateNestingResult = new List<PlateNesting>();
+
+            // Read once, so all materials of this call are treated by the same rule.
+            UnusedFormatMode unusedFormatMode = UnusedFormats;
 
             try
             {
@@ -80,13 +110,17 @@
                                 }
                             }
 
-                            if (connection.listFormat.Count > 0)
+                            // addedPlates is empty exactly when the file has no nesting.
+                            bool removeUnused = unusedFormatMode == UnusedFormatMode.Remove
+                                || (unusedFormatMode == UnusedFormatMode.KeepWithoutNestings && addedPlates.Count > 0);
+
+                            if (removeUnused && connection.listFormat.Count > 0)
                             {
                                 // Unused keys are collected first and removed in a second loop,
                                 // because removing from listFormat while enumerating it would
                                 // break the enumeration. Example: formats A, B and C with nestings
                                 // on A and C means B is removed from listFormat and from the
-                                // material's StockPlates.
+                                // material's StockPlates. Without any nesting, all three are.
                                 List<string> removeFormats = new List<string>();
                                 foreach (AgiModel.AgiFormat rinFormat in connection.listFormat)
                                 {
